Schema update 221 drops five columns from bulky_waste_order, and the values stored in them are lost for good. An installation that later needs an old execution date or state has only its own backups to turn to. Before anything is changed, the update should keep the existing orders, with their old values, in the same database and announce this like its other steps. If there are no orders, no extra table should be left behind.

Today Execute begins by announcing and adding the new columns on bulky_waste_order, and later drops five old ones. The comment above the drops says plainly that the stored values are discarded and that nothing in the update brings them back. Among them are execution_date, execution_vehicle_id and state, which are records of what happened to an order, so they cannot be recomputed afterwards.

I want a copy inside the database, made before the first schema change. The timing matters for two reasons. If the copy fails, the exception leaves Execute while bulky_waste_order still has its old layout, so nothing is lost. And a SELECT * at that point picks up exactly the old columns, without the three new ones that hold only NULL. Copying just the dropped columns would be leaner, but the archive needs the order's key to be of any use, and nothing here tells me what that key column is called. Whole rows avoid guessing, at the cost of some duplicated storage.

I use CREATE TABLE ... AS SELECT rather than creating an empty table and filling it in a second step. With a single statement, a copy that fails does not leave a half-filled table in the way of the next attempt. The result carries no indexes or foreign keys, which suits an archive: it must not tie itself to the vehicle table. I deliberately leave out IF NOT EXISTS and any prior drop. If an archive already exists, it may hold the only remaining values, so stopping with an error is better than skipping silently or overwriting it. Servers that enforce GTID consistency on older MySQL versions reject this statement form; whether any installation runs that way still has to be checked.

Take an order with state 3 and execution_date 2015-04-02. Under the present lines, both values are gone once the drops have run. Under the new ones, bulky_waste_order ends up without those columns just the same, but bulky_waste_order_archive_221 holds a row for that order with state 3 and 2015-04-02. With an empty bulky_waste_order, the count is 0, the helper returns early, and neither the extra message nor the table appears.

The copy can take a while on a large table, so I set CommandTimeout to 0 to keep the provider's default limit from aborting it. The command comes straight from the connection passed in, which is probably already open, since the schema helpers receive the same object. The comment above the drops becomes false and has to point to the archive, and the summary at the top should mention the new first step.

A test should run the update against a table with a few orders and check that the archive has the same number of rows, the old values and none of the new columns. A second case should start with no orders and check that no archive table exists afterwards. A third should create the archive table beforehand and confirm that the update stops with bulky_waste_order untouched.

@@ -1,5 +1,6 @@
 /*
- * Schema update 221 reshapes bulky_waste_order: it adds three text columns that default to NULL,
+ * Schema update 221 reshapes bulky_waste_order: it first copies any existing rows to an archive
+ * table and adds three text columns that default to NULL,
  * then removes a foreign key, its index and five columns. Afterwards it adds a last_change
  * timestamp to bulky_waste_order_item. The removals are ordered so that no constraint still relies
  * on what is being dropped.
@@ -16,8 +17,34 @@
         public DatabaseUpdate221() : base(221)
         { }
 
+        private const string ArchiveTable = "bulky_waste_order_archive_221";
+
+        // Copies all orders in their old layout to the archive table. An archive that already exists
+        // makes this fail on purpose, because it may hold the only remaining copy of the old values.
+        private void ArchiveOrders(IDbConnection connection)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                // Copying a large table may take longer than the default timeout allows.
+                command.CommandTimeout = 0;
+
+                command.CommandText = "SELECT COUNT(*) FROM bulky_waste_order";
+                long rowCount = Convert.ToInt64(command.ExecuteScalar());
+                if (rowCount == 0)
+                    return;
+
+                OnMessageAnnounced(string.Format("Sichere {0} Datensätze der Tabelle BULKY_WASTE_ORDER in die Tabelle {1}", rowCount, ArchiveTable.ToUpperInvariant()));
+
+                command.CommandText = "CREATE TABLE " + ArchiveTable + " AS SELECT * FROM bulky_waste_order";
+                command.ExecuteNonQuery();
+            }
+        }
+
         protected override void Execute(System.Data.IDbConnection connection)
         {
+            // This has to come first, so that the copy has the old columns and none of the new ones.
+            ArchiveOrders(connection);
+
             OnMessageAnnounced("Füge neue Spalten zur Tabelle BULKY_WASTE_ORDER hinzu");
 
             MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "order_number", MySql.Data.MySqlClient.MySqlDbType.VarChar, false, false, false, false, "NULL", null);
@@ -32,8 +59,8 @@
             MySqlSchema.DropIndex(connection, "bulky_waste_order", "FK_bulky_waste_order_vehicle_executed");
 
 
-            // Dropping these five columns discards their stored values, and nothing in this update
-            // brings them back.
+            // Dropping these five columns discards their stored values here. They remain only in the
+            // archive table that was filled at the start of this update.
             MySqlSchema.DropColumn(connection, "bulky_waste_order", "execution_date");
             MySqlSchema.DropColumn(connection, "bulky_waste_order", "execution_vehicle_id");
             MySqlSchema.DropColumn(connection, "bulky_waste_order", "state");
